A pressed image button keeps its highlighted picture even when the user drags the pointer off it, so it looks as if releasing there would still click. The highlight should go away off the button and return when the pointer comes back during the same press. Blinking buttons should behave as before.

The constructor subscribes only to MouseDown and MouseUp, so nothing reacts to the pointer between the two. MouseDown sets `_hightlighted` to true and refreshes the picture, and that state holds wherever the pointer goes during the press. Windows Forms raises Click only when the release happens over the control, so after a drag outside the picture promises a click that will not come. Ordinary push buttons pop back up in that situation, and this control is meant to act as one.

MouseLeave looks like the obvious event, but the control holds the mouse capture while a button is down, so leave and enter notifications are not dependable during a drag. MouseMove does keep arriving under capture, with coordinates relative to the control, so I compare the location with `ClientRectangle`. I test `Capture` rather than `e.Button`: a press that began elsewhere, or a move arriving after the release, should not light the button up.

Take a button of 32 by 32 pixels pressed at (10, 10). Today a move to (50, 10) leaves `_hightlighted` true and the highlighted image on screen. With the new handler `Contains` gives false, the flag goes false and `SetPicture` runs; moving back to (20, 10) sets it true again. A location with X equal to 32 already counts as outside. Moves that do not cross the edge return early, so the picture is not reassigned on every mouse message.

Blink mode has to stay out of this, because its highlight is timed at 300 ms and a drag should not cut it short or relight it afterwards. The menu button uses that mode, so the handler returns at once when `BlinkOnClick` is set. The description at the top says the highlight shows while pressed, which needs the pointer condition added. A test should pin down press, drag out and drag back, a plain hover that never highlights, and a drag in blink mode that changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows an icon's bitmaps in a picture box that acts as a button. It shows the highlighted image
- * while pressed, the disabled one when Enabled is false and the standard one otherwise. With
- * BlinkOnClick set, mouse-up is ignored and a worker thread clears the highlight after 300 ms. The
+ * while pressed with the pointer over it, the disabled one when Enabled is false and the standard
+ * one otherwise. With BlinkOnClick set, mouse-up and pointer moves are ignored and a worker thread
+ * clears the highlight after 300 ms. The
  * icon's LoadAll must have run, since SetPicture only reads its properties.
  */
 using System.Windows.Forms;
@@ -49,6 +50,7 @@
 		{
 			MouseDown += new MouseEventHandler(ImageButton_MouseDown);
 			MouseUp += new MouseEventHandler(ImageButton_MouseUp);
+			MouseMove += new MouseEventHandler(ImageButton_MouseMove);
 		}
 
 		private void ImageButton_MouseUp(object sender, MouseEventArgs e)
@@ -57,6 +59,20 @@
 			// 300 ms.
 			if (BlinkOnClick) return;
 			_hightlighted = false;
+			SetPicture();
+		}
+
+		/// <summary>
+		/// During a press the highlight follows the pointer: off when it is dragged outside the
+		/// button, on again when it comes back.
+		/// </summary>
+		private void ImageButton_MouseMove(object sender, MouseEventArgs e)
+		{
+			// The mouse is captured only while a press that began on this button lasts.
+			if (BlinkOnClick || !Capture) return;
+			bool inside = ClientRectangle.Contains(e.Location);
+			if (inside == _hightlighted) return;
+			_hightlighted = inside;
 			SetPicture();
 		}
 
